Discarding key binding changes goes unannounced for any player who has never saved a mapping: the bindings return to their defaults, but the input reset event is not raised, so whatever displays the keys can keep showing the abandoned ones. Reverting to the saved mapping should raise that event exactly once every time, whether or not there is usable saved data. Loading at startup should stay silent when nothing is saved. The saved mapping is also read and compared by separate copies of the same logic; there should be one reading and one comparison rule, with unchanged answers and an unchanged stored format.

The fault I want to remove sits between ResetToPlayerPrefs and LoadMapping. ResetToPlayerPrefs calls ResetMappingToDefault(true), which according to its own comment clears the overrides without raising INPUT_RESET, and then relies on LoadMapping to raise the event once. LoadMapping does so only at its very end. Before that it has two early exits: one when PlayerPrefs has no entry under KEYMAPPING_PLAYERPREF_KEY, and one when the stored value deserializes to null. In both cases the promise made by the comment in ResetToPlayerPrefs is broken.

Take a player who has never saved and rebinds an action to "<Keyboard>/k" before backing out. Under the present lines the reset drops the override, HasKey returns false, LoadMapping returns, and nothing is dispatched. The input system is back on the default path, yet no listener has been told. Under the new lines the same sequence drops the override, finds nothing to reapply, and then dispatches INPUT_RESET once. The bindings end up identical; only the missing notification differs.

This is reachable in ordinary use, because the settings window calls ResetToPlayerPrefs. I expect the rebind rows to refresh on INPUT_RESET, which still has to be checked on their side, but the event is plainly meant to be raised here whatever the listeners do with it. A player who has never saved is also probably the most common case, not an odd corner, since everyone starts without a stored mapping.

The smallest repair would be to make LoadMapping dispatch on every exit. I do not want that, because LoadMapping is public and also serves as the plain load. A load that finds nothing has changed no binding, so announcing a reset there would be noise, and it would alter what existing callers get from it. The revert is different: it has just cleared every override, so something may well have changed even when no saved data exists.

Dispatching in ResetToPlayerPrefs after calling LoadMapping is no better, since a player with a saved mapping would then receive the event twice. Letting ResetMappingToDefault notify first has the same flaw, and worse, the first notification would arrive while the bindings sit on their defaults, before the saved paths are back. Listeners would briefly read the wrong keys. The event has to come once, after the final state is in place.

So the applying of saved paths needs to be separate from the announcing. I give the work to a private ApplySavedOverrides that returns whether it found anything to apply. LoadMapping dispatches only when that result is true, which matches its behaviour today on all three routes. ResetToPlayerPrefs ignores the result and always dispatches afterwards. Each public method then states its own notification rule instead of inheriting it from where the other one happens to return.

While splitting that, the reading of the stored value needs a home too. At present three methods fetch the string, convert it with Encoding.Default and deserialize it: LoadMapping, IsNewBindingOverridden and ExistsNewBindingOverridden. LoadMapping checks HasKey first, whereas the other two do not and depend on a missing key reading as an empty string that deserializes to nothing useful. That is the same question, whether anything is saved, answered in two ways, and it belongs in a single ReadSavedOverrides.

ReadSavedOverrides returns null both for an absent key and for a value that does not deserialize into a dictionary. I considered returning an empty dictionary, which would spare the comparison a null check, but then LoadMapping could no longer tell an absent mapping from a stored one that happens to contain no overrides. Today a stored empty dictionary still goes through the loop and dispatches INPUT_RESET. Keeping null as the signal for nothing usable preserves that distinction exactly.

The comparison is duplicated as well. IsNewBindingOverridden and ExistsNewBindingOverridden carry the same nested conditions: look the binding up in m_bindingMap, fetch the stored path, and report a change when at least one of the two paths is non-empty and they differ. The settings window uses the second to decide whether saving is possible, and the rebind option uses the first for its own row. If those rules ever drifted apart, a row could claim a change that the window refuses to save, so I move the rule into DiffersFromSaved.

The details of null against empty matter there. The present code starts the old path as string.Empty, but TryGetValue overwrites it with null when the id is missing from a non-empty dictionary, so both forms already occur. The guard that one side must be non-empty is what keeps null and empty from counting as a difference. I keep that guard and start the saved path as null, which gives the same answer in every combination because the inequality is consulted only when one side holds real text.

With values: if the stored path for a binding is "<Keyboard>/f" and the current override is also "<Keyboard>/f", both the present and the new lines return false. If the current override has been removed while the stored path is still "<Keyboard>/f", both return true. If nothing is stored and the current override is "<Keyboard>/k", both return true again, and with no override on either side both return false. An id absent from m_bindingMap still yields false.

ExistsNewBindingOverridden should go on reading the stored data once per call and not once per binding, so DiffersFromSaved takes the dictionary as an argument instead of fetching it. IsNewBindingOverridden passes a fresh read, as it effectively does now. I deliberately hold nothing between calls: a retained copy would need refreshing whenever SaveMapping runs, and that is a separate concern with its own ways to go stale.

The stored format must not move. SaveMapping writes the serializer output through a UTF-8 string while reading goes back through Encoding.Default, and its comment already warns that the two agree only where both encodings give the same bytes. Whatever one thinks of that pairing, mappings already sitting in PlayerPrefs depend on it, so the reader keeps the same conversion and the same DataFormat.Binary. I only update that comment so it points to the one place where the reading now happens.

A test should count INPUT_RESET dispatches. With the key deleted, an override applied and ResetToPlayerPrefs called, the count should be one and the override gone. With a usable saved mapping it should be one as well, and the saved path should already be in place when the listener runs. LoadMapping with no key should give zero. Beyond that, a small table of current and stored paths run through IsNewBindingOverridden and ExistsNewBindingOverridden would pin down that both still agree.

@@ -215,7 +215,7 @@
             var dat = SerializationUtility.SerializeValue(overridePaths, DataFormat.Binary);
             
             // Binary serializer output is stored as a UTF-8 decoded string, because PlayerPrefs
-            // only holds strings. The load and check paths turn it back into bytes with
+            // only holds strings. ReadSavedOverrides turns it back into bytes with
             // Encoding.Default, so saving and loading only agree where both encodings give the
             // same bytes for this data.
             PlayerPrefs.SetString(KEYMAPPING_PLAYERPREF_KEY, System.Text.Encoding.UTF8.GetString(dat));
@@ -224,24 +224,45 @@
 
         /// <summary>
         /// Loads <see cref="Oblelin.Game.Input.OblelinActions.asset"/>'s overriden keybindings from PlayerPrefs.
-        ///
+        /// Raises INPUT_RESET only if there was a saved mapping to apply.
         /// </summary>
         public static void LoadMapping()
         {
+            if (ApplySavedOverrides())
+            {
+                EventBus.Dispatch(InputEvents.INPUT_RESET);
+            }
+        }
+
+        /// <summary>
+        /// Reads the overriden keybindings stored in PlayerPrefs, by binding id.
+        /// </summary>
+        /// <returns>The saved override paths, or null if there is no usable saved mapping.</returns>
+        private static Dictionary<Guid, string> ReadSavedOverrides()
+        {
             if (!PlayerPrefs.HasKey(KEYMAPPING_PLAYERPREF_KEY))
             {
-                return;
+                return null;
             }
             // The inverse of SaveMapping's string encoding. A stored value that fails to
-            // deserialize into a dictionary comes back null and is ignored by the check below.
+            // deserialize into a dictionary comes back null, the same as no saved mapping.
             var serializedDat = 
                 System.Text.Encoding.Default.GetBytes(PlayerPrefs.GetString(KEYMAPPING_PLAYERPREF_KEY));
             
-            var overridePaths = SerializationUtility.DeserializeValue<Dictionary<Guid, string>>(serializedDat, DataFormat.Binary);
+            return SerializationUtility.DeserializeValue<Dictionary<Guid, string>>(serializedDat, DataFormat.Binary);
+        }
+
+        /// <summary>
+        /// Applies the saved overrides to the action maps, without notifying anyone.
+        /// </summary>
+        /// <returns>Returns true if there was a saved mapping to apply.</returns>
+        private static bool ApplySavedOverrides()
+        {
+            var overridePaths = ReadSavedOverrides();
             
             if (overridePaths == null)
             {
-                return;
+                return false;
             }
 
             foreach (InputActionMap actionMap in OblelinActions.asset.actionMaps)
@@ -259,7 +280,7 @@
                     }
                 }
             }
-            EventBus.Dispatch(InputEvents.INPUT_RESET);
+            return true;
         }
 
         /// <summary>
@@ -288,35 +309,30 @@
         /// <returns>Returns true if a new keybinding is set.</returns>
         public static bool IsNewBindingOverridden(Guid bindingReferenceId)
         {
-            // There is no HasKey check here. A missing key reads as an empty string, and the null
-            // and Count guards below treat an undeserializable result as "nothing saved".
-            var playerPrefsBindingMap = 
-                System.Text.Encoding.Default.GetBytes(PlayerPrefs.GetString(KEYMAPPING_PLAYERPREF_KEY));
-            var bindingOverrides = SerializationUtility.DeserializeValue<Dictionary<Guid, string>>(playerPrefsBindingMap, DataFormat.Binary);
-
-            if (MonoSingleton<InputManager>.Instance.m_bindingMap.TryGetValue(bindingReferenceId, out var binding))
-            {
-                var currentOverridePath = binding.Binding.overridePath;
-                var oldOverridePath = string.Empty;
-
-                if (bindingOverrides != null && bindingOverrides.Count > 0)
-                {
-                    bindingOverrides.TryGetValue(bindingReferenceId, out oldOverridePath);
-                }
-
-                // A change counts only when at least one side is non-empty and the two differ. For
-                // example, an in-memory override of a key path compared with no stored override
-                // returns true, while both being empty returns false.
-                if (!string.IsNullOrEmpty(currentOverridePath) || !string.IsNullOrEmpty(oldOverridePath))
-                {
-                    if(currentOverridePath != oldOverridePath)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return DiffersFromSaved(bindingReferenceId, ReadSavedOverrides());
+        }
+
+        /// <summary>
+        /// Compares the current override of a binding with the saved one.
+        /// </summary>
+        /// <param name="bindingId"> Guid of the binding to compare. Unknown ids never differ. </param>
+        /// <param name="savedOverrides"> Result of <see cref="ReadSavedOverrides"/>, null if nothing is saved. </param>
+        /// <returns>Returns true if the current override is not the saved one.</returns>
+        private static bool DiffersFromSaved(Guid bindingId, Dictionary<Guid, string> savedOverrides)
+        {
+            if (!MonoSingleton<InputManager>.Instance.m_bindingMap.TryGetValue(bindingId, out var binding))
+            {
+                return false;
+            }
+
+            var currentOverridePath = binding.Binding.overridePath;
+            string savedOverridePath = null;
+            savedOverrides?.TryGetValue(bindingId, out savedOverridePath);
+
+            // A change counts only when at least one side is non-empty and the two differ, so a
+            // null path and an empty path are both "not overridden".
+            bool anyOverride = !string.IsNullOrEmpty(currentOverridePath) || !string.IsNullOrEmpty(savedOverridePath);
+            return anyOverride && currentOverridePath != savedOverridePath;
         }
 
         /// <summary>
@@ -327,30 +343,13 @@
         {
             // The saved data is read once, and each configured binding is compared against it
             // using the same rule as IsNewBindingOverridden.
-            var bindingOverrides = 
-                SerializationUtility.DeserializeValue<Dictionary<Guid, string>>(
-                    System.Text.Encoding.Default.GetBytes(PlayerPrefs.GetString(KEYMAPPING_PLAYERPREF_KEY)), DataFormat.Binary);
+            var savedOverrides = ReadSavedOverrides();
 
             foreach(var keyBinding in SingletonScriptableObject<SettingsKeyBindingConfig>.Instance.KeyBindings)
             {
-                var oblelinInput = keyBinding;
-                if (MonoSingleton<InputManager>.Instance.m_bindingMap.TryGetValue(oblelinInput.Reference.Id, out var binding))
-                {
-                    var currentOverridePath = binding.Binding.overridePath;
-                    var oldOverridePath = string.Empty;
-
-                    if (bindingOverrides != null && bindingOverrides.Count > 0)
-                    {
-                        bindingOverrides.TryGetValue(oblelinInput.Reference.Id, out oldOverridePath);
-                    }
-
-                    if (!string.IsNullOrEmpty(currentOverridePath) || !string.IsNullOrEmpty(oldOverridePath))
-                    {
-                        if(currentOverridePath != oldOverridePath)
-                        {
-                            return true;
-                        }
-                    }
+                if (DiffersFromSaved(keyBinding.Reference.Id, savedOverrides))
+                {
+                    return true;
                 }
             }
 
@@ -480,10 +479,11 @@
         /// </summary>
         public static void ResetToPlayerPrefs()
         {
-            // Overrides are cleared without raising INPUT_RESET, because LoadMapping raises it
-            // once after reapplying the saved paths.
+            // Overrides are cleared without raising INPUT_RESET. It is raised once at the end, when
+            // the saved paths are back in place, and also when there was nothing saved to reapply.
             ResetMappingToDefault(true);
-            LoadMapping();
+            ApplySavedOverrides();
+            EventBus.Dispatch(InputEvents.INPUT_RESET);
         }
 
         /// <summary>
